The single-value grid offers a ValChanged event, but typing a new number into a cell does not raise it. A form that hosts the control therefore cannot tell when the user has altered a value, so it cannot recalculate or mark its data as unsaved. Please make ValChanged fire once a user's edit to a value cell has been accepted, telling the handler the column and row of that cell. Filling the grid from code through Add, LoadData or setGridData must stay silent, as it is today, and changes to header cells must not be reported either.

onValChanged does the right thing once it is called: it checks valEvent and passes the control and the event object to whoever is attached. What is missing is a caller on the editing side. The constructor sets the top-left sign, creates the parser and the bound list, clears the validator and stops there, without connecting the grid's own change notification to anything. Nothing in Add or in the row loop of setGridData raises the event either. So a subscriber attaches successfully and then hears nothing when a user types.

The grid already knows when a cell's value changes, and CellValueChanged is the standard signal for it. It comes after the new value is stored, so a subscriber that reads the cell from its handler gets the new text and not the old one. I want a small handler for that signal which builds a ValChangedEvent from the column and row indexes and hands it to onValChanged. Going through onValChanged keeps its null check in one place and lets a subclass that overrides it see these notifications too.

CellValidating looks tempting as the hook, but it runs before the value is accepted and also when the user merely leaves a cell untouched. CellEndEdit has the second fault as well: it ends an edit whether or not the text differs. Either one would tell a form that data is dirty when it is not, or tell it too early. CellValueChanged avoids both.

The cost of that choice is that CellValueChanged does not distinguish a user from code. Add assigns value.ToString() to the cell named Value, and setGridData assigns strings to the cells of each row, and both would now trigger the signal. A form that loads its data and then watches for edits would consider itself modified straight away. I therefore keep a boolean, m_filling, which is true while this control writes values itself, and the new handler returns early when it is set.

setGridData makes that suppression more than a nicety. In each row it writes Cells[0] first, and then the inner loop, starting at i equal to 1, writes Cells[i - 1], which is Cells[0] again. With three rows, two columns and the data "#", "A", "a", "1", "b", "2", row 1 receives "a" and then "1", and row 2 receives "b" and then "2". Unsuppressed, that one call would produce up to four notifications, two of them about values that are overwritten at once. With the flag it produces none, and the cells end up holding "1" and "2" just as they do under the present lines.

Header cells need separate care, because the grid raises the same signal when a header's value changes, with -1 for the row, the column or both. The comment in Add says the new row is numbered during Rows.Add, so a header value is written before the flag is even set there. Code that changes the top-left sign would do the same. Checking that both indexes are at least zero handles all of these at once, and it is simpler than setting the flag around every header write.

Both places that set the flag clear it in a finally block. If an assignment throws, for example because another handler on the grid fails, a flag left at true would silence the control until a later fill ran to completion, and nothing would point to the reason. In Add I put only the value assignment under the flag and leave Rows.Add outside it, so the quiet stretch is as short as possible. LoadData calls Add for each element, so it is covered without any change of its own.

Take a user who replaces the text in row 2, column 0 with "7.5". Today the cell changes and valEvent is never invoked. Afterwards the handler sees column 0 and row 2, finds m_filling false, and the subscriber receives the control as sender and an event object with those two numbers. By contrast, LoadData with 1, 2 and 4 adds three rows and raises nothing, before and after.

A subscriber may itself call Add from its handler. By then the flag is false, Add sets it for its own assignment and clears it again, so there is no recursion. The two-integer constructor is unambiguous even though ValChangedEvent also has a constructor taking a single object. One thing still has to be checked: if a subclass or another control already calls onValChanged after an edit, its subscribers would hear twice. Code elsewhere that writes straight into the grid's cells would also be reported, which is probably what a listener wants.

A test should attach a counting handler and confirm that Add, LoadData and setGridData leave the count at zero while the cell texts are as expected. It should then commit an edit in a value cell and expect exactly one call with the right column and row. Setting NumberSign should leave the count alone. Finally, an edit made after a fill should still be reported, which pins down that the flag is released.

@@ -22,6 +22,8 @@
 		private NumericValidator<double> m_validator;
 		private ArithmeticParser ap;
 		private ValueSimpleArrayBindingDouble m_dataArray;
+		// True while the control itself writes cell values, so that ValChanged reports only edits.
+		private bool m_filling = false;
 		
 		public DataGridSingleValueDouble()
 		{			
@@ -30,6 +32,7 @@
 			this.ap = new ArithmeticParser();
 			m_dataArray = new ValueSimpleArrayBindingDouble();
 			m_validator = null;
+			this.grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
 		}
 
 		#region properties
@@ -54,6 +57,20 @@
 		{
 			if (valEvent != null)
 				valEvent(this, event_renamed);
+		}
+
+		/// <summary>
+		/// Reports an accepted edit of a value cell through ValChanged. Values written by Add,
+		/// LoadData and setGridData are not reported.
+		/// </summary>
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (this.m_filling)
+				return;
+			// Header cells raise this event too, with -1 as the row or column index.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			this.onValChanged(new ValChangedEvent(e.ColumnIndex, e.RowIndex));
 		}
 		
 		[Browsable(true)]
@@ -138,17 +155,25 @@
 				this.grid.Columns[i - 1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			}
 			//Value rows
-			for (int j = 1; j < rowCount; j++)
-			{
-				// Rows start at 1 because the first colCount entries form the header row, so grid
-				// row 0 is not filled from data.
-				this.grid.Rows[j].Cells[0].Value = (String)data[j * colCount];//first cell
-				this.grid.Rows[j].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-				for (i = 1; i < colCount; i++)
-				{
-					this.grid.Rows[j].Cells[i - 1].Value = (String)data[j * colCount + i];//new column Object
-					this.grid.Rows[j].Cells[i - 1].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-				}
+			this.m_filling = true;
+			try
+			{
+				for (int j = 1; j < rowCount; j++)
+				{
+					// Rows start at 1 because the first colCount entries form the header row, so grid
+					// row 0 is not filled from data.
+					this.grid.Rows[j].Cells[0].Value = (String)data[j * colCount];//first cell
+					this.grid.Rows[j].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+					for (i = 1; i < colCount; i++)
+					{
+						this.grid.Rows[j].Cells[i - 1].Value = (String)data[j * colCount + i];//new column Object
+						this.grid.Rows[j].Cells[i - 1].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+					}
+				}
+			}
+			finally
+			{
+				this.m_filling = false;
 			}
 		}
 
@@ -201,7 +226,15 @@
 			// Rows.Add raises RowsAdded before the value is written, so the new row is already
 			// numbered; the value is stored as the text produced by ToString.
 			int index = this.grid.Rows.Add();
-			this.grid.Rows[index].Cells["Value"].Value = value.ToString();			
+			this.m_filling = true;
+			try
+			{
+				this.grid.Rows[index].Cells["Value"].Value = value.ToString();
+			}
+			finally
+			{
+				this.m_filling = false;
+			}
 			return index;
 		}
 
